Computing region scores goes through each section's entries more often than the result needs, and asking only for region maxima also works out scores that are thrown away. Both calls should do just the necessary work, because the scores are recomputed on every read, with identical results and order.

GetRegionScores builds each RegionScore from two separate Sum calls over s.entries, one for GetScoreSum and one for GetMaxScore, so every section is walked twice. GetRegionMaxima then calls GetRegionScores on an UnansweredSet and keeps only Region and Max. For that caller, all the score work on a blank sheet is wasted, along with one temporary RegionScore per region. This matters because BAssViewModel exposes RegionScores as a property that calls GetRegionScores on each read, and BAss calls GetRegionMaxima whenever it pairs maxima with its stored Scores.

I want one walk per section that accumulates both totals, and a maxima path that only ever asks for GetMaxScore. Caching the result would avoid more work, but answers can probably change between reads, and stale scores would be worse than slow ones. I keep the query and its collection expression, so callers receive the same kind of list, and only the projection changes. The maxima query repeats the section split and the Region filter. I accept that small duplication, because routing it through the scores is exactly what causes the waste.

Take a region "A" with two entries, scoring 2 of 3 and 1 of 4. Today GetRegionScores walks them twice and yields Score 3 and Max 7; afterwards one walk yields the same 3 and 7. For the maxima of the same questions, today there are two GetScoreSum calls and two GetMaxScore calls to produce ("A", 7); afterwards only the two GetMaxScore calls remain. How much the single walk saves depends on whether entries is evaluated lazily, which still has to be checked, but the dropped score calls are a saving either way.

Sum throws on integer overflow while a plain += normally does not, so the accumulation belongs in a checked block. A section with no entries still gives 0 and 0, and sections without a Region stay excluded. Order must hold in both methods, since BAss zips the maxima with its scores by position. A test should pin a mixed set with a region-less section and compare GetRegionMaxima with the Region and Max of GetRegionScores. The comments that describe the maxima as coming from GetRegionScores need to follow the new route.

@@ -27,22 +27,35 @@
   /// </summary>
   public static IReadOnlyList<RegionScore> GetRegionScores(this IQuestionAnswerSet qaSet) => [.. QuestionFormExtensions.SplitIntoSections(qaSet.GetQuestionEntries())
     .Where(s => s.Region != null)
-    .Select(s => new RegionScore(s.Region!, s.entries.Sum(e => e.GetScoreSum()), s.entries.Sum(e => e.GetMaxScore())))];
+    .Select(s =>
+    {
+      // ein Durchlauf für beide Summen; checked wie Enumerable.Sum
+      int score = 0, max = 0;
+      foreach (var e in s.entries)
+        checked
+        {
+          score += e.GetScoreSum();
+          max += e.GetMaxScore();
+        }
+      return new RegionScore(s.Region!, score, max);
+    })];
 
   /// <summary>
-  /// New in AP-RJ-004 (std79.md §2.5): GetRegionScores über ein leeres Antwortblatt je QuestionSet
+  /// New in AP-RJ-004 (std79.md §2.5): nur Max je Region über ein leeres Antwortblatt je QuestionSet
   /// (die Syntax-Entität bewahrt Absolutbemessung und Regionenfolge) —
   /// für die Auswertungsabbildung (ExaResults.ScoreString), decoding-frei in Open.
   /// </summary>
   public static IReadOnlyList<(string Region, int Max)> GetRegionMaxima(this QuestionSet set) =>
-    [.. GetRegionScores(new UnansweredSet(set)).Select(x => (x.Region, x.Max))];
+    [.. QuestionFormExtensions.SplitIntoSections(((IQuestionAnswerSet)new UnansweredSet(set)).GetQuestionEntries())
+      .Where(s => s.Region != null)
+      .Select(s => (s.Region!, s.entries.Sum(e => e.GetMaxScore())))];
 
-  // ein QuestionSet ohne Antworten (alle Werte null → GetScoreSum/GetMaxScore je Typ)
+  // ein QuestionSet ohne Antworten (alle Werte null → GetMaxScore je Typ)
   private sealed class UnansweredSet : IQuestionAnswerSet
   {
     /// <summary>
-    /// The empty answer map means every score is computed for unanswered questions. Only Max is
-    /// used by GetRegionMaxima, and it keeps the section order of the answered case.
+    /// The empty answer map leaves every question unanswered. GetRegionMaxima sums only the
+    /// maximum scores, and it keeps the section order of the answered case.
     /// </summary>
     public UnansweredSet(QuestionSet set) { QuestionSet = set; Entries = new(); }
     public Google.Protobuf.Collections.MapField<int, QuestionAnswer> Entries { get; }
